When the biprism event source refuses to disconnect one sink, Dispose gives up at that point. The remaining sinks stay connected and keep receiving notifications, and the connection point is never released. Dispose should try to disconnect every sink and always let go of the connection point, while still reporting the first failure to the caller. Disposing again after a failure should then have nothing left to do.

Dispose walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie, and only after the loop does it release the connection point and null both fields. Nothing surrounds the loop, so the first Unadvise that throws leaves Dispose altogether. The comment above the loop admits as much: the rest stay advised and neither field is cleared. For a COM source this is a realistic failure, since the call can cross an apartment or process boundary and the other side may already be shutting down. Unadvise then probably surfaces as a COMException.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. At present cookie 1 is disconnected, the exception escapes, cookie 3 is never tried, and m_ConnectionPoint stays set. Calling Dispose again does not help: the list still starts with cookie 1, which the source has already dropped, so that call probably throws too and cookie 3 is still out of reach. With the new code the same input tries 1, 2 and 3, releases the connection point, nulls both fields, and then the exception from cookie 2 reaches the caller. A second Dispose finds m_ConnectionPoint null and skips the whole block. When no call fails, the sequence is what it is now: every cookie in list order, then the release, then the two nulls.

Two things have to hold independently, so I treat them separately. A try/finally around the disconnecting step guarantees the release and the clearing, but on its own it would still abandon cookie 3. The loop therefore also needs a catch around each individual Unadvise, and I put that in a small private helper, UnadviseAll, so that Dispose stays readable. Swallowing the failures would be shorter, but a caller that gets an exception from Dispose today would suddenly get silence, and a sink that may still be connected is worth knowing about. Wrapping them in an AggregateException would change the type that an existing catch block expects. Rethrowing the first one through ExceptionDispatchInfo keeps its type, message and original stack trace.

If several calls fail, only the first is reported. That is the same exception a caller sees now, because the present loop never gets as far as a second one. The cost is that a failed cookie is not retried later, since the list is gone after the first Dispose. I accept that, because a retry over the present list trips on cookies that are already disconnected. All of this stays inside the existing lock, so the helper relies on its caller holding the monitor and on the connection point being non-null, and its summary says so.

A test can use a fake connection point source that records cookies and throws for a chosen one. It should pin down that all three cookies are attempted, that the exception coming out of Dispose is the one thrown for the second cookie, and that a further Dispose makes no Unadvise call. A second case with two failing cookies should show that the first failure wins.

@@ -78,14 +78,18 @@
 				// nulls both, so a non-null connection point means the list below is non-null.
 				if (this.m_ConnectionPoint != null)
 				{
-					// If one Unadvise throws, the rest stay advised and neither field is cleared.
-					foreach (IBiprismEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					// Drops this wrapper's reference to the connection point that
-					// FindConnectionPoint returned.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					try
+					{
+						this.UnadviseAll();
+					}
+					finally
+					{
+						// Runs even when a sink could not be unadvised. Drops this wrapper's
+						// reference to the connection point that FindConnectionPoint returned.
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
 				}
 			}
 			// A second Dispose finds a null connection point and only repeats this call.
@@ -95,6 +99,30 @@
         #endregion
 
         #region ProviderHelpers
+
+        /// <summary>
+        /// Unadvises every listed sink, going on past failures, and rethrows the first failure at
+        /// the end. The caller holds the monitor and has checked that m_ConnectionPoint is set.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            Exception firstFailure = null;
+            foreach (IBiprismEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            // Keeps the type and stack trace of the original exception.
+            if (firstFailure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
 
         /// <summary>
         /// Initializes connection point object.
